Callers who upload a byte array can pass a completion handler, but it is never called, because its type belongs to file uploads and the client announces byte uploads through a different event. Give byte-array uploads a working way to be notified when the transfer finishes or fails, with the same kind of event arguments the client supplies. Existing calls must compile and behave as they do today.

UploadBytesAsync takes an UploadFileCompletedEventHandler and hands it to PostJsonModelAsync, which ties it to the client's UploadFileCompleted event, as the detaching code after the response is read shows. The bytes, however, go out through UploadDataTaskAsync, and WebClient reports that operation through UploadDataCompleted. The two events are separate, so a handler given with a byte array is accepted and then stays silent. MarketplaceClient passes a completedHandler in exactly this way, so anything it expects to happen there probably does not.

The tempting repair is to make the existing handler fire for bytes too. That does not work cleanly: its delegate expects UploadFileCompletedEventArgs, which has no public constructor, so I cannot build one from the data event. Changing the parameter's type would break callers that hold a handler of the current type. An overload that differs only in the handler type would make a literal null in that position ambiguous. A trailing optional UploadDataCompletedEventHandler avoids all three problems: present calls bind as before after a rebuild, and a caller who wants the notification passes a delegate of the type the client really raises.

I give the worker's new parameter a null default as well, so a call into it that has no data handler needs no change. The subscription goes in the branch that calls UploadDataTaskAsync, just before the call, since that is the only branch where the event can occur. Subscribing first also means the caller's handler sits ahead of the one the task method adds for itself, so it should run before the awaited result is handed back. Once the response is read, it is detached next to the other handlers. If the upload throws, that detaching is skipped, as it already is for the file handler; the client is local to the call, so nothing is reused with a stale subscription.

Take a three-byte array with a file-completed handler that sets a flag. Under the present lines the upload succeeds, the parsed model comes back and the flag is still false. Under the new lines that same call gives the same result, flag included, because I leave the old handler's behaviour alone and say so in the summary. If the caller also passes a data-completed handler, it runs once, and its arguments carry the response bytes in Result. When the host refuses the connection, the handler still runs, with Error set, and it has to check that before reading Result.

A test against a local listener should pin down three things: the new handler fires exactly once on a successful byte upload, it fires with Error set when the server answers with an error status, and a call that omits it returns the same tuple as before. A check that the file-typed handler stays silent for bytes would also keep the summary honest.

@@ -24,12 +24,17 @@
     /// <summary>
     /// Passes a null path, so the worker always sends the given bytes as the body.
     /// </summary>
-    public static Task<Tuple<HttpStatusCode, T>> UploadBytesAsync<T>(string address, string accessToken, byte[] data, string contentType, UploadProgressChangedEventHandler uploadProgressChangedEventHandler, UploadFileCompletedEventHandler uploadFileCompletedEventHandler)
+    /// <remarks>
+    /// The client raises UploadDataCompleted for a byte upload and never UploadFileCompleted, so
+    /// uploadFileCompletedEventHandler is not called here. Pass uploadDataCompletedEventHandler to
+    /// be notified when the transfer finishes or fails; check Error before reading Result in it.
+    /// </remarks>
+    public static Task<Tuple<HttpStatusCode, T>> UploadBytesAsync<T>(string address, string accessToken, byte[] data, string contentType, UploadProgressChangedEventHandler uploadProgressChangedEventHandler, UploadFileCompletedEventHandler uploadFileCompletedEventHandler, UploadDataCompletedEventHandler uploadDataCompletedEventHandler = null)
     {
-        return PostJsonModelAsync<T>(address, accessToken, null, data, contentType, uploadProgressChangedEventHandler, uploadFileCompletedEventHandler);
+        return PostJsonModelAsync<T>(address, accessToken, null, data, contentType, uploadProgressChangedEventHandler, uploadFileCompletedEventHandler, uploadDataCompletedEventHandler);
     }
 
-    private static async Task<Tuple<HttpStatusCode, T>> PostJsonModelAsync<T>(string address, string accessToken, string filePath, byte[] data, string contentType, UploadProgressChangedEventHandler uploadProgressChangedEventHandler, UploadFileCompletedEventHandler uploadFileCompletedEventHandler)
+    private static async Task<Tuple<HttpStatusCode, T>> PostJsonModelAsync<T>(string address, string accessToken, string filePath, byte[] data, string contentType, UploadProgressChangedEventHandler uploadProgressChangedEventHandler, UploadFileCompletedEventHandler uploadFileCompletedEventHandler, UploadDataCompletedEventHandler uploadDataCompletedEventHandler = null)
     {
         try
         {
@@ -58,6 +63,12 @@
             else
             {
 
+                // Only this branch raises UploadDataCompleted, so the handler is attached here,
+                // before the upload starts.
+                if (uploadDataCompletedEventHandler != null)
+                {
+                    webClient.UploadDataCompleted += uploadDataCompletedEventHandler;
+                }
                 result = await webClient.UploadDataTaskAsync(address, "POST", data);
 
             }
@@ -70,6 +81,10 @@
             if (uploadFileCompletedEventHandler != null)
             {
                 webClient.UploadFileCompleted -= uploadFileCompletedEventHandler;
+            }
+            if (uploadDataCompletedEventHandler != null)
+            {
+                webClient.UploadDataCompleted -= uploadDataCompletedEventHandler;
             }
             // A body that does not deserialize as T is reported as InternalServerError with a
             // default model, even though the HTTP call itself succeeded.
